Switching between the panels inside the subview panel does not work. The swap handler fades out the current panel and then points straight back at the first panel, so the next panel never appears. The faded panel also keeps its near-zero alpha, so it would stay invisible if shown again. At load every panel is left visible and stacked, and the call meant to keep the navigation bar on top does nothing. Each swap should cross-fade to the next panel in order, wrap around after the last one, and leave the navigation bar above the panels.

The controller keeps one panel container, SubviewPanel, whose child views are the screens the user moves between, and it tracks the visible one in ActiveView. ViewDidLoad sets ActiveView to SubviewPanel.Subviews[0]. The touchTest handler then animates ActiveView.Alpha down to 0.01f over half a second. In the completion block it hides ActiveView and assigns SubviewPanel.Subviews[0] back to ActiveView.

That last assignment is the core bug. Index 0 is the panel that was just faded and hidden, so ActiveView ends up pointing at the same view, which is now hidden. Nothing ever unhides another panel or raises its alpha. A second call to the handler animates the alpha of an already hidden view and hides it again. The swap can only ever make the screen emptier.

Two more problems make it worse. First, ViewDidLoad never sets up the starting state of the panels. Every child of SubviewPanel starts with whatever the storyboard gave it, normally visible at full alpha, so all panels sit on top of each other. The last one in Subviews draws frontmost, not the one ActiveView names. Second, the faded panel keeps Alpha at 0.01f after it is hidden. Merely unhiding it later would still show nothing.

The navigation bar has a related flaw. ViewDidLoad calls navbar.BringSubviewToFront(navbar). That asks the bar to reorder itself among its own children, which is a no-op. The clear intent is to keep the bar above the content area, and that takes a call on the bar's superview. I use navbar.Superview rather than View. The outlet is probably a direct child of the controller's root view, but going through Superview is right wherever the storyboard places it. I check Superview for null so a detached bar is left alone rather than crashing. I also move this call after the panel setup, so nothing done during load can end up in front of the bar.

For the fix I track the position of the visible panel in a new private int field next to ActiveView. The alternative the code hints at is to look up ActiveView's index in SubviewPanel.Subviews on every tap with Array.IndexOf. That works, but it depends on ActiveView always being one of the current subviews, and it repeats a search an index does for free. The field holds the position and ActiveView holds the reference, and the handler updates both at the same moment.

In ViewDidLoad I set the index to 0 and walk SubviewPanel.Subviews once. The panel at the active index is made visible with alpha 1.0f. Every other panel is hidden with alpha 0.01f, matching the faded value the handler already uses. ActiveView is then taken from the same array at that index. When there are no subviews, indexing still throws exactly as the present Subviews[0] line does. I leave that alone because an empty container means a broken storyboard, not a runtime case to handle here.

In the handler I take the outgoing view from ActiveView and advance the index modulo the panel count. The incoming panel is set to alpha 0.01f and unhidden before the animation starts, so it can fade in while the outgoing one fades out in the same block. ActiveView and the index are updated right away, not in the completion block. A second tap during the half-second animation then moves on from the panel being revealed instead of from the one that is leaving. With fewer than two panels there is nothing to swap to, so the handler returns early. It leaves the single panel visible rather than fading it into nothing, as the present code would.

One edge case needs care. With exactly two panels, a quick second tap can bring the outgoing panel straight back before the first completion block runs. If that block then hid it unconditionally, it would hide the panel that is now active. So the completion block hides the outgoing view only when it is no longer ActiveView. The duration, delay, easing option and the 0.01f fade value stay as they are.

A worked example with three panels A, B and C makes the difference concrete. Today, at load all three are visible and C draws on top while ActiveView is A. The first call fades A behind C, hides it, and sets ActiveView to A again. The second call animates the already hidden A once more. The user sees C the whole time. With the new code, at load A is visible at alpha 1.0 and B and C are hidden at 0.01. The first call moves the index to 1 and cross-fades from A to B, then hides A. The second call reaches index 2 and shows C. The third wraps to index 0 and fades A back in from 0.01 to 1.0, which works because its alpha is reset each time it becomes the incoming panel.

The handler is still not attached to any control in this class, and I do not change that here. Deciding which button triggers the swap is a separate choice. Its name and signature stay the same, so anything that already hooks it up, probably through a TouchUpInside handler, keeps working.

A test should pin down several things. After load, exactly one panel in SubviewPanel is unhidden, it is ActiveView, and it has alpha 1.0. After n calls to the handler with k panels, ActiveView is panel n mod k. Once the animations finish, every other panel is hidden. Two calls in a row with two panels must leave the first panel visible and active. A container with one panel must be left unchanged by the handler. Finally, the navigation bar's superview should list the bar last among its subviews after load.

@@ -17,6 +17,7 @@
         UIButton menuButton;
         UIView navbar;
         UIView ActiveView;
+        int activeIndex;
 
         [Outlet]
         [GeneratedCode("iOS Designer", "1.0")]
@@ -47,24 +48,53 @@
             base.ViewDidLoad();
 
             navbar = NavigationBar;
-            navbar.BringSubviewToFront(navbar);
 
             nfloat width = UIScreen.MainScreen.Bounds.Width;
 
             navbar.Frame = new CGRect(0, 0, width, 25);
 
-            ActiveView = SubviewPanel.Subviews[0];
+            activeIndex = 0;
+            UIView[] panels = SubviewPanel.Subviews;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                bool isActive = i == activeIndex;
+                panels[i].Hidden = !isActive;
+                panels[i].Alpha = isActive ? 1.0f : 0.01f;
+            }
+            ActiveView = panels[activeIndex];
+
+            if (navbar.Superview != null)
+            {
+                navbar.Superview.BringSubviewToFront(navbar);
+            }
         }
 
 
 
         void touchTest(Object sender, EventArgs e)
         {
+            UIView[] panels = SubviewPanel.Subviews;
+            if (panels.Length < 2)
+            {
+                return;
+            }
+
+            UIView outgoing = ActiveView;
+            activeIndex = (activeIndex + 1) % panels.Length;
+            UIView incoming = panels[activeIndex];
+
+            incoming.Alpha = 0.01f;
+            incoming.Hidden = false;
+            ActiveView = incoming;
+
             UIView.Animate(0.5, 0.0, UIViewAnimationOptions.CurveEaseOut, () => {
-                ActiveView.Alpha = 0.01f;
+                outgoing.Alpha = 0.01f;
+                incoming.Alpha = 1.0f;
             }, () => {
-                ActiveView.Hidden = true;
-                ActiveView = SubviewPanel.Subviews[0];
+                if (outgoing != ActiveView)
+                {
+                    outgoing.Hidden = true;
+                }
             });
            
         }
